Copying several objects onto a page at a chosen drop point gives every new copy the same location, so they are all asked to sit on one spot and can cover each other. A caller should be able to ask for the copies of a group to be spread out by a fixed step from the drop point. Without that request, and when no drop point is given, placement must stay as it is today.

The drop point is stored once in _location by sm_setParameter, and each new clone is made with sm_cloneTo(value, _location). Nothing in that call depends on which element is being copied. With a drop point of (40, 20) and three objects, all three calls receive (40, 20). For a single object that is right. For a group it asks for a stack, probably with only one copy fully visible. Dropping dragged objects on a page does pass a point together with a list, so this is a real path.

I want an opt-in step, a Size named sm_copyOffset that defaults to Size.Empty, next to the other settings of the command. Existing callers never set it, so index times zero leaves them with exactly the point they get now. I prefer a property to another sm_setParameter argument because that signature already has an optional Location, and the step only matters to those who copy groups. Preserving the original arrangement of the objects would be another answer, but it rests on how the originals and the target page measure positions, which I would have to check first. A fixed step needs only the values this command already holds.

The step is multiplied by the element's index i, not by a count of clones made in this run. The branch around the clone call only runs when the target has no copy or sm_forceCreatingOnCopy is set, so a group can be partly new and partly already present. With a running count, the first new clone would start at the drop point again, where an earlier copy may well sit. With the index, each element keeps its own slot; the price is a gap where an element is passed over, which is harmless.

Point.Empty needs care. It is what sm_setParameter stores when no Location is given, and sm_cloneTo probably reads it as having no position of its own to apply. Shifting it would turn the second object's (0, 0) into (15, 15), which looks like a deliberate drop point. So an empty _location is passed on unshifted, which also means an explicit drop at (0, 0) is not spread. I accept that, since the stored value cannot tell the two apart. Negative steps work, and they move copies left or up.

With a drop point of (40, 20) and a step of (15, 15), three objects receive (40, 20), (55, 35) and (70, 50). A test should pin down those points, the unchanged (40, 20) for all three when no step is set, and Point.Empty for all when a step is set but no location is given. The remarks on _location and in sm_setParameter say that every clone gets the stored point, so they have to mention the step as well.

@@ -46,7 +46,8 @@
         private SM_SocialMapTabPageDraft _oldTabPage;
 
         /// <summary>
-        /// Drop location handed to sm_cloneTo whenever a new copy is made; it is Point.Empty when
+        /// Drop location from which sm_getCopyLocation works out the point handed to sm_cloneTo
+        /// whenever a new copy is made; it is Point.Empty when
         /// sm_setParameter got no location.
         /// </summary>
         private Point _location;
@@ -193,8 +194,31 @@
             _newTabPage = newTabPage;
             _action = action;
             // A null Location gives Point.Empty. Passing new Point(40, 20) instead makes every new
-            // clone receive (40, 20).
+            // clone receive (40, 20), unless sm_copyOffset spreads the clones out.
             _location = Location.HasValue && Location != null ? Location.Value : Point.Empty;
+        }
+
+        /// <summary>
+        /// [optional]step between the new copies of a group. The first object is placed at the
+        /// drop location and every further one is shifted by this step once more. It has no effect
+        /// without a drop location or on the action Paste.
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size sm_copyOffset { get; set; }
+
+        /// <summary>
+        /// gets the location for the new copy of the element at the given index
+        /// </summary>
+        /// <param name="index">the index of the copied element in the group</param>
+        /// <returns>the shifted drop location, or Point.Empty if there is no drop location</returns>
+        private Point sm_getCopyLocation(int index)
+        {
+            // Point.Empty stands for "no location given", so it must not be shifted.
+            if (_location.IsEmpty) { return _location; }
+
+            return new Point(
+                _location.X + index * sm_copyOffset.Width,
+                _location.Y + index * sm_copyOffset.Height);
         }
 
         /// <summary>
@@ -251,7 +275,9 @@
                             // marked for saving.
                             if (copy == null || sm_forceCreatingOnCopy)
                             {
-                                copy = _elements[i].sm_cloneTo(value, _location);
+                                // The index and not a count of new clones sets the shift, so that
+                                // a clone doesn't land on the place of a copy that already exists.
+                                copy = _elements[i].sm_cloneTo(value, sm_getCopyLocation(i));
                                 onCreating(copy);
                                 // sm_copyObjects is not cleared between runs, so every redo
                                 // appends the copy it made or re-showed.
